The edge-to-edge setup in the main activity is harder to follow than it needs to be. The window configuration checks for Android 5 after calls that already require Android 5, and it uses an early return to keep two version branches apart. The pre-Android 11 visibility flags are built inline with a double cast in the middle of that branching. The two setup methods have nearly identical names that hide which one prepares the window and which one pads the content. I want this simplified, with no change in behaviour on any supported Android version.

`OnCreate` sets up edge-to-edge display in two steps. `ConfigureWindowInsets` runs before `Forms.Init` and `LoadApplication`. It adds `DrawsSystemBarBackgrounds`, clears the translucent bar flags, sets the status bar colour from `TalvotecColors.Zwart`, and then tells the window not to fit the system windows. `ApplyWindowInsets` runs after the app is loaded. It finds the content view, attaches a `WindowInsetsListener` that pads the view by the system bar and cutout insets, and requests an inset pass.

The weak spot is the version handling at the end of `ConfigureWindowInsets`. There are two separate `if` statements. The first handles `BuildVersionCodes.R` and later and then returns early. The second checks `SdkInt >= BuildVersionCodes.Lollipop` before writing `DecorView.SystemUiVisibility`. That Lollipop guard protects nothing. A few lines above it, `Window.SetStatusBarColor` and the `DrawsSystemBarBackgrounds` flag are used with no guard, and both are Lollipop-level APIs. Any device that gets past the status bar call is already on Android 5 or later, so the second condition is always true when it is evaluated. The method reads as if there were three cases: 11 and later, 5 to 10, and something older that is silently left alone. In practice there are two.

The early `return` is also there only to keep the two branches apart. A reader has to notice it to see that the legacy flags are never applied on Android 11. A plain if/else says the same thing directly. The comment above the branch already explains that `SetDecorFitsSystemWindows(false)` replaces the deprecated flags from API 30, so the if/else matches what the comment says.

The legacy value itself is built inline: three `SystemUiFlags` members ORed together and cast to `StatusBarVisibility`, because that is the type the `SystemUiVisibility` property wants. The value never changes, and it is the one thing the Android 5 to 10 branch exists to set. I move it into a private static readonly field next to `Instance`, with a short comment saying why older releases need it. The else branch then becomes a single assignment. The flag set stays exactly the same: `LayoutStable`, `LayoutHideNavigation` and `LayoutFullscreen`, with the same cast. I use static readonly rather than const so I don't have to think about enum-to-enum conversions in constant expressions. The value is computed once when the class is initialised either way.

I considered replacing both branches with the AndroidX `WindowCompat` helper for decor fitting, which would remove the version check altogether. I am not doing that. Its pre-Android 11 path probably sets a different combination of visibility flags, and it probably merges them into the existing visibility instead of overwriting it. That would be a quiet behaviour change on Android 5 to 10 inside what is meant to be a pure simplification. Keeping the explicit assignment preserves exactly what those devices get today.

The names are the second source of friction. `ConfigureWindowInsets` and `ApplyWindowInsets` differ by one verb, yet the first never touches insets at all; it prepares window flags and colours. The second does not apply insets itself; it attaches a listener that turns insets into padding on the content view. I rename them to `PrepareEdgeToEdgeWindow` and `PadContentForSystemBars`. Both are private and called only from `OnCreate`, so nothing outside the activity depends on them. The comments at the two call sites change to say what each step does. The `OnCreate` order stays as it is: window preparation before `Forms.Init`, and padding after `LoadApplication`, which is what the listener comment relies on.

`PadContentForSystemBars` keeps the null check on the content view but turns it into an early return. The listener attachment and `RequestApplyInsets` then sit at the method's top level instead of inside a nested block. The comment explaining why the listener goes on the content view after `LoadApplication` moves with those two calls and still holds, because the method is still called at the same point.

`WindowInsetsListener` stays exactly as it is. It is public and other code may refer to it. Its behaviour of padding top and bottom and returning `Consumed` is a separate question from this cleanup. `Instance` also stays where it is and keeps being assigned before `base.OnCreate`. `MsalAuthenticator` passes `MainActivity.Instance` to `WithParentActivityOrWindow`, so that field's name and timing must not move.

Take a device on Android 10, API 29. Today the R check is false, so execution falls through to the Lollipop check. That is true, and `SystemUiVisibility` is set to the three layout flags cast to `StatusBarVisibility`. After the refactor the R check is false, the else branch runs, and it assigns `LegacyEdgeToEdgeVisibility`, which holds the identical value. The status bar colour and window flags are set by the same calls beforehand in both versions.

On Android 11, API 30, today the R check is true, `Window.SetDecorFitsSystemWindows(false)` runs, and the method returns before the legacy block. After the refactor the same call runs in the if branch and the else branch is skipped, so the visibility flags are still not touched. On a hypothetical pre-Lollipop device, today's code would already fail at the unguarded status bar call, so dropping the redundant guard changes nothing there either.

The static field is initialised no later than its first read, which can happen during `OnCreate` because the class has no static constructor. Building it only combines managed enum values and makes no Java calls, so there is no ordering concern with the Android runtime. The else branch reads the field exactly where the inline expression used to be.

Nothing observable changes for callers or users. The public surface is `MainActivity`, `Instance`, `OnCreate`, `OnActivityResult` and `WindowInsetsListener`, and none of it changes. The window flags, status bar colour, decor fitting, listener and padding are the same on every API level the app can run on.

For testing, the valuable checks are on-device ones on one Android 10 and one Android 11 or later device or emulator. On each, the status bar should show the black colour, content should start below the status bar and end above the navigation bar, and a rotation should keep the padding correct, since configuration changes keep the activity alive. A small unit check could pin `LegacyEdgeToEdgeVisibility` to the numeric OR of the three `SystemUiFlags` members, so the legacy value can't drift later.

@@ -29,6 +29,14 @@
     {
         public static MainActivity Instance;
 
+        // Android 5-10 have no SetDecorFitsSystemWindows; these layout flags let the decor view
+        // draw behind the status and navigation bars instead.
+        private static readonly StatusBarVisibility LegacyEdgeToEdgeVisibility = (StatusBarVisibility)(
+            SystemUiFlags.LayoutStable |
+            SystemUiFlags.LayoutHideNavigation |
+            SystemUiFlags.LayoutFullscreen
+        );
+
         protected override void OnCreate(Bundle bundle)
         {
             TabLayoutResource = Resource.Layout.Tabbar;
@@ -44,16 +52,16 @@
 
             Xamarin.Essentials.Platform.Init(this, bundle);
 
-            // Configure edge-to-edge display
-            ConfigureWindowInsets();
+            // Let the window draw behind the system bars (edge-to-edge)
+            PrepareEdgeToEdgeWindow();
 
             // Forms.Init must come before new App(), which builds Forms pages.
             Xamarin.Forms.Forms.Init(this, bundle);
 
 			LoadApplication(new App());
 
-            // Apply window insets after app is loaded
-            ApplyWindowInsets();
+            // Pad the loaded Forms content clear of the system bars
+            PadContentForSystemBars();
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent intent)
@@ -65,9 +73,9 @@
         }
 
         /// <summary>
-        /// Configure window for edge-to-edge display with proper inset handling
+        /// Prepare the window to draw edge-to-edge behind the status and navigation bars
         /// </summary>
-        private void ConfigureWindowInsets()
+        private void PrepareEdgeToEdgeWindow()
         {
             Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
             Window.ClearFlags(WindowManagerFlags.TranslucentNavigation | WindowManagerFlags.TranslucentStatus);
@@ -75,39 +83,34 @@
             // Use custom color from TalvotecColors
             Window.SetStatusBarColor(TalvotecColors.Zwart.ToAndroid());
 
-            // From API 30 SetDecorFitsSystemWindows(false) replaces the deprecated visibility
-            // flags, so the older branch is skipped.
+            // The calls above already need Android 5, so only two cases remain: from API 30
+            // SetDecorFitsSystemWindows(false) replaces the deprecated visibility flags, which
+            // Android 5-10 still need.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
             {
-                // Android 11 and later
                 Window.SetDecorFitsSystemWindows(false);
-                return;
             }
-
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            else
             {
-                // Android 5-10: Set system UI visibility flags
-                Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(
-                    SystemUiFlags.LayoutStable |
-                    SystemUiFlags.LayoutHideNavigation |
-                    SystemUiFlags.LayoutFullscreen
-                );
+                Window.DecorView.SystemUiVisibility = LegacyEdgeToEdgeVisibility;
             }
         }
 
         /// <summary>
-        /// Apply window insets to the content view
+        /// Pad the content view by the system bar insets
         /// </summary>
-        private void ApplyWindowInsets()
+        private void PadContentForSystemBars()
         {
             var content = FindViewById(Android.Resource.Id.Content);
-            if (content != null)
+            if (content == null)
             {
-                // The listener goes on the content view after LoadApplication, so the padding
-                // wraps the whole Forms page; it runs again whenever the insets change.
-                ViewCompat.SetOnApplyWindowInsetsListener(content, new WindowInsetsListener());
-                ViewCompat.RequestApplyInsets(content);
+                return;
             }
+
+            // The listener goes on the content view after LoadApplication, so the padding
+            // wraps the whole Forms page; it runs again whenever the insets change.
+            ViewCompat.SetOnApplyWindowInsetsListener(content, new WindowInsetsListener());
+            ViewCompat.RequestApplyInsets(content);
         }
     }
 
